A close transfer operation carries a lab assignment ID and a transfer ID, and either can be empty. Nothing on the operation says how far the close got, so every caller has to inspect both IDs itself, and a close that produced only one of them is easy to mistake for a finished one. The operation should report whether it has neither ID, just one (and which), or both, and offer a short readable summary of them. Both should be usable in data binding and refresh when an ID changes. Existing notifications and the template name validation message must stay the same.

The operation stores its two results as separate nullable integers. Each setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged for that one property. That is correct for each ID on its own, but nothing in the class relates them. What a caller really asks, whether the close finished, depends on both values together, and there is nowhere to ask it.

This matters because the two IDs really can diverge. The data library fills them one after the other from output parameters, each converted to null when the database returns a null, so one can be present without the other. A dialog then takes the Value of TransferID directly to fetch the transfer summary, which throws if that ID is empty. I leave that caller alone, but it shows why the operation should be able to state its own position rather than leave each caller to work it out.

I want four states rather than a single flag. A boolean meaning both are present would merge "nothing has happened" with "a lab assignment exists but no transfer", and those probably call for different reactions from the user. An enum with Pending, LabAssignmentOnly, TransferOnly and Complete covers every combination of two nullable values, so no case is left undefined. TransferOnly may never occur in practice, but the setters permit it, and reporting it honestly is better than folding it into something else.

The outcome should be computed from the IDs on each read, not kept in its own field. A stored outcome would be a third value to keep in step, and a missed update would give exactly the false answer I am trying to prevent. The price is that a computed property has no setter to raise its notification, so both ID setters have to do that on its behalf.

The notification needs some care. The convention here is that PropertyChanged is raised only for a real change, and I want TransferOutcome to follow it. Each ID setter therefore reads the outcome before storing the new value and passes it to a shared helper, which compares it with the outcome afterwards. The summary text contains the numbers themselves, so it changes whenever an ID does and can be announced every time the guard lets a value through. The ID's own notification still goes first, with the same name as today.

Take a fresh operation where LabAssignmentID is set to 12 and then TransferID to 34. Today that raises one event for each ID and nothing more. With the new code, the first assignment raises LabAssignmentID, then TransferOutcome as it moves from Pending to LabAssignmentOnly, then OutcomeSummary. The second raises TransferID, then TransferOutcome as it reaches Complete, then OutcomeSummary, which now reads "Lab Assignment ID #12, Transfer ID #34". A bound control can pass briefly through the middle state while the library assigns both values; that is accurate at that moment, and it settles with the second assignment.

Now suppose LabAssignmentID goes from 12 to 13 while the transfer ID is 34. The outcome is Complete before and after, so TransferOutcome stays silent and only LabAssignmentID and OutcomeSummary are raised. Setting 13 again stops at the guard and raises nothing. Clearing the ID to null moves the outcome to TransferOnly, and clearing it a second time is silent because null equals null. The existing comment says that clearing twice notifies once, which no longer describes the first clear properly, since that now raises further events, so I reword it.

For the summary I reuse the captions already held in the Description attributes instead of typing the labels again. The validation rule for TemplateName does the same lookup inline, so the sensible step is to move that lookup into one private helper and have both use it. The rule's condition and format string do not move, so a template name of three spaces still gives "Analysis Template Name must be selected." An ID that is absent is spelled out as "not assigned" after its caption, so a half-finished close is obvious in the text as well as in the enum.

I considered making a partial close a validation error and decided against it. The IDs are results that arrive after the user confirms, so an error on them beforehand would probably block the very confirmation that produces them. I also leave the IDs writable and independent, because the library assigns them separately. The new properties have no setters, so any binding to them has to be one way. One thing still to be checked is whether any screen generates its fields automatically from this class, as the two properties would then appear there.

Tests should pin down all four combinations of the IDs and the summary text for each. They should also record the sequence of property names raised in the two examples above, in particular that replacing 12 with 13 does not announce TransferOutcome and that a repeated value announces nothing. A last check on the template name message, with null and with spaces only, guards the caption lookup now that it is shared.

@@ -1,7 +1,8 @@
 /*
  * Extends ConfirmOperation with an S2C customer flag, an analysis template name, and lab
  * assignment and transfer IDs. Each setter raises PropertyChanged only when its value actually
- * changes. The one added validation rule makes the template name required.
+ * changes. The two IDs together give a read-only outcome and a summary text, which are raised
+ * along with them. The one added validation rule makes the template name required.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -9,6 +10,17 @@
 
 namespace ObreTia.TLIMS.PlugIns.Zalsavan.F2Production
 {
+    /// <summary>
+    /// Which of its two IDs a close transfer operation currently has.
+    /// </summary>
+    public enum CloseTransferOutcome
+    {
+        Pending,
+        LabAssignmentOnly,
+        TransferOnly,
+        Complete
+    }
+
     public class CloseTransferOperation : ConfirmOperation
     {
         private bool s2CCustomer = false;
@@ -44,7 +56,7 @@
         }
         /// <summary>
         /// Nullable, so an operation can exist without a lab assignment or transfer ID. Because
-        /// null compares equal to null in the guard, clearing the value twice notifies once.
+        /// null compares equal to null in the guard, a second clear in a row raises nothing.
         /// </summary>
         int? labAssignmentID;
         [Description("Lab Assignment ID #")]
@@ -56,9 +68,11 @@
                 if (labAssignmentID == value)
                     return;
 
+                CloseTransferOutcome previousOutcome = TransferOutcome;
                 labAssignmentID = value;
 
                 NotifyPropertyChanged(nameof(LabAssignmentID));
+                NotifyOutcomeChanged(previousOutcome);
             }
         }
 
@@ -72,10 +86,58 @@
                 if (transferID == value)
                     return;
 
+                CloseTransferOutcome previousOutcome = TransferOutcome;
                 transferID = value;
 
                 NotifyPropertyChanged(nameof(TransferID));
+                NotifyOutcomeChanged(previousOutcome);
             }
+        }
+
+        // Computed from the two IDs on each read, so it cannot disagree with them.
+        [Description("Transfer Outcome")]
+        public CloseTransferOutcome TransferOutcome
+        {
+            get
+            {
+                if (LabAssignmentID.HasValue)
+                    return TransferID.HasValue ? CloseTransferOutcome.Complete : CloseTransferOutcome.LabAssignmentOnly;
+
+                return TransferID.HasValue ? CloseTransferOutcome.TransferOnly : CloseTransferOutcome.Pending;
+            }
+        }
+
+        // For example "Lab Assignment ID #12, Transfer ID #34", or "Transfer ID # not assigned"
+        // in the second half when there is no transfer.
+        [Description("Outcome Summary")]
+        public string OutcomeSummary
+        {
+            get
+            {
+                return string.Format("{0}, {1}",
+                    DescribeID(nameof(LabAssignmentID), LabAssignmentID),
+                    DescribeID(nameof(TransferID), TransferID));
+            }
+        }
+
+        private string DescribeID(string propertyName, int? id)
+        {
+            return GetPropertyCaption(propertyName) + (id.HasValue ? id.Value.ToString() : " not assigned");
+        }
+
+        private string GetPropertyCaption(string propertyName)
+        {
+            DescriptionAttribute desc = (DescriptionAttribute)(TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)]);
+            return desc.Description;
+        }
+
+        private void NotifyOutcomeChanged(CloseTransferOutcome previousOutcome)
+        {
+            // Replacing one ID with another leaves the outcome as it was, but not the summary.
+            if (TransferOutcome != previousOutcome)
+                NotifyPropertyChanged(nameof(TransferOutcome));
+
+            NotifyPropertyChanged(nameof(OutcomeSummary));
         }
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
@@ -89,8 +151,7 @@
             {
                 // The message reuses the property's Description, giving "Analysis Template Name
                 // must be selected." Changing that caption changes the message.
-                DescriptionAttribute desc = (DescriptionAttribute)(TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)]);
-                info.ErrorText = string.Format("{0} must be selected.", desc.Description);
+                info.ErrorText = string.Format("{0} must be selected.", GetPropertyCaption(propertyName));
             }
         }
     }
